The grid settings hold a perimeter and a cell size but cannot say how many columns and rows of nodes the grid will have. That is only worked out while the input file is written. Make both counts available from the settings, so a grid's size can be known beforehand, with the written points unchanged.

The column and row numbers exist today only as locals in the code that writes the input points. It takes width and height from the perimeter, divides by the cell size, rounds up and loops to the result inclusive. Anyone wanting the size of a grid beforehand has to repeat that arithmetic and also remember that the inclusive loop adds one. A small cell size on a large perimeter gives a very large grid, so the size is worth knowing early.

The calculation needs nothing but the perimeter and the cell size, so I put it on GridSettings as two read-only properties, ColumnCount and RowCount, and let the writing loops use them. I want them to count nodes, not intervals, because the number of points is then simply their product; the loops therefore change from an inclusive to a strict bound. Storing the counts in fields is the alternative, but they could go stale when the perimeter or cell size is reassigned, and the class is serialized, so I prefer to compute them on each read.

Take a perimeter 1000 wide and 600 high with a cell size of 300. The present lines get 4 and 2 and loop inclusively, which writes 5 columns by 3 rows, 15 points. The new properties return 5 and 3, and the strict loops write the same 15 in the same order. With a width of exactly 900 the present value is 3 and ColumnCount is 4, again the same nodes.

A cell size of zero on a non-empty perimeter makes the division infinite and the integer conversion throws an OverflowException. That holds before and after, and the properties are read at the same point in the writing code, so whatever handles the failure there still does. A new caller has to expect it, so I note it beside the properties. A test should pin the uneven and the exact width, and check that the points written equal the product of the counts.

@@ -190,19 +190,17 @@
 
                 // Perimeter holds emin, nmin, emax and nmax in that order, matching the XML
                 // written by ToXml.
-                double recWidth = GridSettings.Perimeter[2] - GridSettings.Perimeter[0];
-                double recHeight = GridSettings.Perimeter[3] - GridSettings.Perimeter[1];
-                // Column and row counts are rounded up and both loops run to the count inclusive,
+                // The number of cells is rounded up and the nodes on both edges are counted,
                 // so the grid always covers the whole perimeter and may extend past emax and nmax.
                 // For example, a width of 1000 with a cell size of 300 gives ceil(3.33) = 4, so 5
                 // columns at offsets 0, 300, 600, 900 and 1200.
-                int cols = Convert.ToInt32(Math.Ceiling(recWidth / GridSettings.CellSize));
-                int rows = Convert.ToInt32(Math.Ceiling(recHeight / GridSettings.CellSize));
+                int cols = GridSettings.ColumnCount;
+                int rows = GridSettings.RowCount;
                 // Points are written row by row, with columns inner. The per-point Execute appends
                 // to _differences in the order it receives points, so the file Execute relies on
                 // this order to match each correction to its grid node.
-                for (int r = 0; r <= rows; r++) {
-                    for (int c = 0; c <= cols; c++) {
+                for (int r = 0; r < rows; r++) {
+                    for (int c = 0; c < cols; c++) {
                         double e = GridSettings.Perimeter[0] + (c * GridSettings.CellSize);
                         double n = GridSettings.Perimeter[1] + (r * GridSettings.CellSize);
                         // Each point is identified as "row,col". Its height is always written as
@@ -379,6 +377,14 @@
         internal double CellSize {
             set { _cellSize = value; }
             get { return _cellSize; }
+        }
+        // Number of grid nodes along E (columns) and N (rows), computed from the current perimeter
+        // and cell size. A cell size of zero throws OverflowException.
+        internal int ColumnCount {
+            get { return Convert.ToInt32(Math.Ceiling((_perimeter[2] - _perimeter[0]) / _cellSize)) + 1; }
+        }
+        internal int RowCount {
+            get { return Convert.ToInt32(Math.Ceiling((_perimeter[3] - _perimeter[1]) / _cellSize)) + 1; }
         }
         public override Type GetTransformerType() { return typeof(GridTransformer); }
         internal int InterpolationFunction {
